The prefab searcher remembers each list the first time it is searched and answers from that memory afterwards. If a list then gains or loses objects, searches on the same instance keep giving the old answers: an added object is never found and a removed one is still returned. The only way round this is to pass a different list instance.

Callers need a way to say that a particular list has changed, so that its next search looks at the current contents. It should work for lists of game objects and of components, and tell the caller whether anything was remembered for that list. Searches on lists nobody has declared changed must behave as they do now.

The header states the present contract plainly: the first search on a list builds the whole GUID-to-object map in one pass, and later searches on that same instance read only the map. The consequence is that a change made to the list after the first search never shows up in any result. For a list that is filled once and then left alone this is fine, but for one that grows or shrinks while the program runs it gives wrong answers without any sign of trouble.

The comment above `hash.Add` makes the sharpest case explicit. The map is stored even when nothing matched, so a caller who searches too early and gets null keeps getting null for that GUID on that list, however many objects arrive later. The reverse also holds: an object taken out of the list stays in the stored map and is still handed back.

Nothing a caller can do today fixes this for the same instance. An entry goes away only when its list has been garbage collected and some lookup then misses, and a caller who still holds the list prevents the first of those. The available workaround is to copy the list and search the copy, which starts a fresh map because the cache is kept per instance. That is awkward when the list is a field that other code shares.

I considered having the search notice changes by itself, for instance by comparing the element count with the count at the time the map was built. The parameters are `IEnumerable<GameObject>` and `IEnumerable<Component>`, so counting may mean walking the whole sequence on every lookup, which eats into what the map saves. A count also misses a swap of one object for another. Worse, it would quietly change results for callers who do nothing new.

An extra refresh argument on the search methods is the other obvious route. It would have to be repeated on four public overloads, and it ties the refresh to a lookup, while the code that changes a list is often not the code that searches it. A separate public method, `Forget`, lets whoever changes the list announce it once, and the next ordinary search rebuilds the map. The existing `Search` signatures stay as they are.

`Forget` needs two overloads to match the two element types accepted by `Search`, but the work behind them is the same, since the stored entry is found by reference and the element type plays no part. Both therefore hand over to one private `ForgetInHash` that takes the list as `object`, where `==` is a plain reference comparison. It collects the matching keys first and removes them in a second loop, because a dictionary must not be altered while it is being enumerated.

The scan reads `Target` once into a local. That local is a strong reference, so a list cannot be collected between the test for null and the comparison. A null target means the list behind the entry is gone, and since the scan passes over every entry anyway, it drops those too. Only a live match sets `found`, so clearing collected lists never makes the method claim that the caller's list was remembered. If a null variable is passed, nothing live matches and the answer is false.

Take a list holding one object with GUID A. Searching for A gives that object and stores a map with one entry. Now an object with GUID B is added and B is searched: the result is null, today and afterwards alike, as long as nobody announces the change. With the new lines, `Forget(list)` returns true, and the next search for B finds no stored map, reads the list again and gives the second object. Calling `Forget(list)` twice with no search between returns true and then false.

Three comments go stale and have to follow. The header says collected lists lose their entry when a lookup misses and that later changes are not seen; both now need the exception. The remark in the branch for dead entries says they are removed only on a cache miss, which stops being true. The comment above `hash.Add` says a later search still returns null, which now holds only until the list is forgotten.

The tests already search two separate lists and expect a GUID from the first to give null on the second, and that is unaffected because no search path changes. New cases should pin down that an added object is missed before `Forget` and found after it, that a removed object stops being returned after it, and that the return value is true then false on repeated calls. One case should forget one list and check that another still answers from its old map, and the component overload deserves its own run.

@@ -2,9 +2,10 @@
  * Finds the GameObject whose GuidForObject carries a given GUID in a list, caching a
  * GUID-to-object map for each list instance. The cache holds each list only through a
  * WeakReference, so a list that has been garbage collected loses its entry the next time a lookup
- * misses. The first search on a list builds the whole map in one pass, and later searches on that
- * same instance read only the map, so changes made to the list afterwards are not seen. The string
- * overloads parse the GUID and turn any exception into a logged null.
+ * misses or Forget is called. The first search on a list builds the whole map in one pass, and
+ * later searches on that same instance read only the map, so changes made to the list afterwards
+ * are not seen until Forget is called for it. The string overloads of Search parse the GUID and
+ * turn any exception into a logged null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             }
             else
             {
-                // Entries whose list was collected are removed only on a cache miss. A hit returns
-                // before any clearing.
+                // Entries whose list was collected are removed on a cache miss or by Forget. A hit
+                // returns before any clearing.
                 keysToClear.Add(item.Key);
             }
         }
@@ -85,7 +86,7 @@
         }
 
         // The map is cached even when nothing matched, so a later search on this list for an
-        // object added after now still returns null.
+        // object added after now still returns null, until Forget drops the map.
         hash.Add(objectReference, currentSearchObject);
 
         return result;
@@ -144,6 +145,31 @@
         return result;
     }
 
+    // Drops the entry of the given list and, in the same scan, those of collected lists.
+    private static bool ForgetInHash(object list)
+    {
+        List<WeakReference> keysToClear = new List<WeakReference>();
+        bool found = false;
+
+        foreach(var item in hash)
+        {
+            // Held in a local so that the list cannot be collected between the checks.
+            object target = item.Key.Target;
+            if(target == null || target == list)
+            {
+                keysToClear.Add(item.Key);
+                found |= target != null;
+            }
+        }
+
+        foreach(var item in keysToClear)
+        {
+            hash.Remove(item);
+        }
+
+        return found;
+    }
+
     public static GameObject Search(IEnumerable<GameObject> list, string guid)
     {
         try
@@ -184,4 +210,21 @@
         return SearchInHash(list, guid);
     }
 
+    /// <summary>
+    /// Call after changing a list that was already searched: its next search reads the list again.
+    /// Returns true if a map was cached for this list instance.
+    /// </summary>
+    public static bool Forget(IEnumerable<GameObject> list)
+    {
+        return ForgetInHash(list);
+    }
+
+    /// <summary>
+    /// Same as the GameObject overload, for lists of components.
+    /// </summary>
+    public static bool Forget(IEnumerable<Component> list)
+    {
+        return ForgetInHash(list);
+    }
+
 }
